When a small extra (service fee less rounding) is spread over many basket items, rounding each share can hand out more than the whole extra. The item that closes the split then gets an amount with the opposite sign, such as a negative fee share on an ordinary item. No such flipped share should arise from rounding. The shares must still add up to the extra, and ordinary splits must stay as they are.

The extra to spread is minus the rounding plus the service fee with tax, so it can be positive or negative and is often small. For each item the loop derives a rate from its sell money over the total, rounds the rate, multiplies it by the full extra and rounds again. It subtracts that share from currentExtMoney, and the item that brings remainMoney to zero takes whatever is left. The total is therefore right, but nothing stops the rounded shares from overshooting before that last item is reached.

Take five items of 20 and an extra of 0.03, and assume getMoneyAfterRound rounds to the nearest cent, which is probably so. Each rate is 0.2 and each raw share is 0.006, which rounds to 0.01. Under the present lines the first four items take 0.04 and the fifth is left with -0.01. An extra of -0.03 mirrors this: four shares of -0.01 and a final +0.01. Any later allocation that builds on these per-item amounts would probably start from a figure with the wrong sign.

I want to cut a share back to the extra still left whenever taking it in full would push the leftover past zero. In the example the first three items get 0.01 each, the fourth is cut to 0, and the fifth takes the remaining 0. The sum is still 0.03 and no sign flips. I considered recomputing each share from the remaining extra over the remaining sell money, which also avoids the overshoot, but that could shift cents between items in splits that work well today. Cutting only at the point of overshoot leaves those alone.

The cut needs one restriction. If a basket can hold an item with negative sell money, a leftover of the opposite sign may be correct. With items of 150 and -50 and an extra of 10, the first share is 15 and the second item rightly takes -5. A plain cap would turn that into 10 and 0, changing a proportional result that has nothing to do with rounding. So the limit applies only while remainMoney has the same sign as totalMoney. In that case the exact leftover would carry the sign of the extra, and a flip can only come from rounding. Comparing signs through products handles a negative extra or a negative total without separate branches, and null operands make the comparisons false, so the share passes through unchanged.

Tests should pin the five-item case for both 0.03 and -0.03, checking each share and the sum. They should also pin items of 60 and 40 sharing 10, which must still give 6 and 4, and the 150 and -50 case, which must still give 15 and -5. Items whose share is cut still get an entry in BasketItemExt, even when the value is zero, just as an item whose share rounds to zero does now.

@@ -55,6 +55,26 @@
 			prepaidCardCalculation.calculateDefault(payFeeContext);
 		}
 
+		// Cuts a rounded share back to the extra still left when rounding would push the leftover
+		// past zero; e.g. an extra of 0.03 over five equal items gives 0.01 three times, then 0,
+		// and not a negative share for the last item.
+		private decimal? limitShareToLeftExt(decimal? shareMoney, decimal? leftExtMoney, decimal? extMoney,
+			decimal? remainMoney, decimal? totalMoney)
+		{
+			// When the items still to come have sell money of the opposite sign to the total, a
+			// leftover of the opposite sign is their proper share and not a rounding error.
+			if (!(remainMoney * totalMoney > 0))
+			{
+				return shareMoney;
+			}
+			decimal? nextLeftExtMoney = leftExtMoney - shareMoney;
+			if (nextLeftExtMoney * extMoney < 0)
+			{
+				return leftExtMoney;
+			}
+			return shareMoney;
+		}
+
 		private void shareExt2BasketItem()
 		{
 			decimal? extMoney = -1 * result.Rounding + result.ServiceFeeWithTax;
@@ -83,14 +103,17 @@
 				remainMoney = remainMoney - tempBasketItemMoney;
 				// The item that brings the remaining sell money to zero takes whatever extra is
 				// left, which absorbs rounding; e.g. items of 60 and 40 sharing 10 get 6, then the
-				// leftover 4.
+				// leftover 4. The earlier shares are limited below, so rounding alone can't turn
+				// the sign of that leftover.
 				if (remainMoney == 0)
 				{
 					payFeeContext.BasketItemExt[basketItem] = currentExtMoney;
 					break;
 				}
 				decimal? rate = NumberUtil.getRateAfterRound(tempBasketItemMoney / totalMoney);
-				decimal? shareMoney = NumberUtil.getMoneyAfterRound(extMoney * rate);
+				decimal? roundedMoney = NumberUtil.getMoneyAfterRound(extMoney * rate);
+				decimal? shareMoney = limitShareToLeftExt(roundedMoney, currentExtMoney, extMoney,
+					remainMoney, totalMoney);
 				currentExtMoney = currentExtMoney - shareMoney;
 				payFeeContext.BasketItemExt[basketItem] = shareMoney;
 			}
